A car, wheel or part often needs to drop all of its local master material state at once, for example when it is reset or rebuilt. Today that means calling Unsetup and UnsetupTexture separately for every type that was ever set. A way to clear them all is wanted.

Each MasterMaterials keeps two local maps. m_blockMap holds one MaterialPropertyBlock per master material type, and Unsetup removes one entry from it. m_textureMap holds the stored livery textures, and UnsetupTexture removes one entry from it. Neither map is exposed. To reset an instance, a caller has to know every TypeID it ever passed to Setup or SetupTexture, and then call both methods for each one. Callers probably don't track that. The natural alternative is to drop the whole MasterMaterials and build a new one. That doesn't work well, because the owners build it once with a fixed parent and receiver, and children hold a reference to it as their parent.

I want two bulk operations that keep the semantics of their single-type versions. The block one only clears m_blockMap and leaves stored textures in place, so the next Setup for a type creates a fresh block and applies the livery again, as it does after Unsetup today. The texture one only clears m_textureMap, so TryGetTexture falls back to the parent chain, as it does after UnsetupTexture. A single combined method that wipes both maps would be shorter. It would also lose the distinction the existing pair keeps on purpose, and a caller that wants both can call both. Dictionary.Clear is enough here. There is no removal during iteration, and nothing else needs per-entry work.

Like Unsetup, neither method notifies m_recivier. Receivers keep whatever block they were last given until the next Setup or SetupTexture pushes a new one. Parents are never touched, so TryGetBlock and TryGetTexture can still find parent entries after a clear. The doc comments must say this.

Here is an example with no parent. Setup(A, …) and Setup(B, …) are called, then SetupTexture(A, tex, props). After clearing the blocks, TryGetBlock(A) and TryGetBlock(B) both return false, and TryGetTexture(A) still returns (tex, props). The next Setup(A, …) builds a new block carrying tex, provided A has the Livery ability. If the textures are cleared as well, that new block gets no livery. A test should check both orders and confirm that a parent's block and texture are still returned by a child after the child clears.

@@ -108,6 +108,15 @@
         }
 
         /// <summary>
+        /// Drops every local block at once, like calling Unsetup for each type. Stored textures
+        /// stay, so the next Setup applies them to the new block. The parent and the receiver
+        /// are not touched.
+        /// </summary>
+        public void UnsetupAll() {
+            m_blockMap.Clear();
+        }
+
+        /// <summary>
         /// A null texture is still written into an existing block, and it removes the stored entry.
         /// If there is no block yet, the texture is only stored until Setup creates one.
         /// </summary>
@@ -147,6 +156,15 @@
         }
 
         /// <summary>
+        /// Removes every local texture entry, like calling UnsetupTexture for each type. Existing
+        /// blocks keep the textures already written into them, and a parent's textures are still
+        /// found by TryGetTexture.
+        /// </summary>
+        public void UnsetupAllTextures() {
+            m_textureMap.Clear();
+        }
+
+        /// <summary>
         /// Own entries win over the parent's.
         /// </summary>
         public bool TryGetTexture(TypeID materialType, out (Texture, Texture) textures) {
